Starting the assistant a second time in the same session only pops up an "already running" message box and exits. The copy that is already running stays hidden behind its tray window, so the user gets no way back to it from the launch they just made. A second launch should instead bring the running instance's window forward and then exit quietly. The current message should appear only when the running instance cannot be reached, for example because it is closing. A launch during the first instance's startup must not be lost.

DoStartup creates a named mutex in the Local\ namespace and waits 50 ms for it. If WaitOne returns false, the process shows a plain MessageBox saying the application is already running, calls Shutdown and returns. Nothing ever tells the first process about the second launch. StartupApp shows the TrayWindow and hides it at once, so the running instance normally has no window on screen. Launching the program again is the obvious way for a user to get it back, and today that leads to a dead end.

To fix this, the two processes need a way to talk. The mutex only answers "does someone own this?", so it cannot carry a request. The simplest cross-process signal in the standard library that fits the mutex is a named EventWaitHandle in the same Local\ namespace. I give it a name derived from the mutex GUID with a suffix. The mutex name itself stays as it is, because an older build running alongside must still see the same mutex. The primary instance creates the event as auto-reset. The second instance opens it with EventWaitHandle.OpenExisting and calls Set.

I could use pipes, a window message broadcast, or WPF's own single-instance helpers. Pipes need a protocol and a listening thread for what is a single bit of information. Broadcasting a registered window message depends on the hidden window being realized, and it ties the feature to the window handle. An event handle plus ThreadPool.RegisterWaitForSingleObject needs no dedicated thread, and it is easy to tear down. The callback runs on a pool thread, so it only forwards to the application's Dispatcher with BeginInvoke. I capture the Dispatcher in a local before registering so the lambda does no lookups off the UI thread.

On the UI thread, the activation method calls Show on the tray window. If the window is minimized, it sets WindowState back to Normal, and then it calls Activate. These are ordinary Window members. The existing code already calls Show and Hide on the widget, so it is a Window and these calls are valid.

The timing needs care. StartupApp runs synchronously on the UI thread, and most of it is the WorkstationMainContext constructor, which probably does real work against the back end. If listening starts only after the widget exists, a second launch during that period finds no event and falls back to the message box. That is acceptable but not helpful. So I start listening early in StartupApp, right after the prompt hookup and before the context is built.

Starting early means the request can reach the Dispatcher before widget is assigned. BeginInvoke normally runs only after StartupApp returns. But modal prompts raised during construction, such as the DLL error messages through CalIOPrompt, pump messages and can run the queued call early. So the activation method does not drop a request that arrives while widget is null. It records it in a bool field. Right after the Show/Hide pair in StartupApp, if that field is set, the window is brought forward. This follows the same pattern the file already uses for the not-dedicated prompt flag. I put it before the not-dedicated dialog check so the dialog, which is modal, still appears on top of the window.

If startup fails, either through the exception path or because IsValid is false, widget is never assigned and Shutdown runs. A recorded request then just goes nowhere, which is correct because there is no window to show. The second instance has already exited quietly in that case. That small gap seems acceptable, since the first instance is also going away.

Creating the event or registering the wait could throw, for example when access to the name is denied. That must not stop the application, because the feature is optional. So the listening helper catches the exception, logs it with AppLogger.WriteExceptionMessage as the file already does elsewhere, and carries on. Without this guard the exception would reach the catch in DoStartup, which shows the stack trace and shuts down. That would be far worse than losing the activation feature.

On the second-instance side, OpenExisting throws WaitHandleCannotBeOpenedException when no instance is listening. It can also throw UnauthorizedAccessException or IOException. In all three cases the helper returns false and DoStartup shows the existing message with the existing text, then shuts down as before. When Set succeeds, the message box is skipped and only Shutdown runs. The opened handle is disposed at once with a using block.

Shutdown order matters for the restart path in CalibrateWizardWindow, which passes "delay". The old process exits, and the new one sleeps 3000 ms and then tries the mutex. In Application_Exit I unregister the wait with Unregister(null) and dispose the event before the mutex is released. A launch that lands while the primary is closing then cannot open the event and sees the message, instead of signalling a process that is about to disappear. I do the teardown no matter what hasHandle is. The AbandonedMutexException path leaves hasHandle false but still runs StartupApp, so that instance also listens and its event must be cleaned up too.

Two primaries could both create the event, which the named constructor allows: the second one simply opens the existing object. That could happen in the abandoned-mutex case while a restart races the old process. A Set would then wake whichever registered wait the system picks, since the event is auto-reset. That is harmless, because either of them showing its window serves the user.

Example one: the first instance is fully started and its tray window is hidden, and the user launches again. Today, WaitOne(50, false) returns false, the "already running" box appears, and after OK the second process exits. The hidden window stays hidden. With the new behaviour, WaitOne still returns false and OpenExisting succeeds. Set returns true, so there is no box and the second process shuts down. In the first process the pool callback fires and the Dispatcher runs the activation method. Because widget is not null, the tray window is shown and activated.

Example two: the running copy is an older build that never creates the event, or it is in Application_Exit and has already disposed it. OpenExisting throws WaitHandleCannotBeOpenedException, the helper returns false, and the user sees exactly the message box they see today.

A test should check several things. A second process launched while the first is idle produces no message box and shows the first instance's window. A launch during context construction is remembered and shown once the tray window exists. A launch against a process without the event falls back to the old message. After Application_Exit the event name can no longer be opened. The file header also describes the startup and exit sequence, so I extend it to mention the activation event and its teardown order.

@@ -3,8 +3,11 @@
  * a pause, and then calls StartupApp. StartupApp moves the working directory to the executable's
  * folder, hooks the DLL error and warning events, and builds the main context from the calibration
  * file. It then creates the tray window and its view model. A static not-dedicated event may set a
- * flag while the context is built, and that flag is read once at the end of StartupApp. On exit
- * the mutex is released only if this process acquired it.
+ * flag while the context is built, and that flag is read once at the end of StartupApp. When the
+ * mutex is already held, the new process signals a named event so the running instance brings its
+ * window forward; the "already running" message is shown only if that signal cannot be delivered.
+ * On exit the activation event is torn down first, and then the mutex is released only if this
+ * process acquired it.
  */
 namespace WorkstationUI_WPF
 {
@@ -44,6 +47,20 @@
         /// </summary>
         bool hasHandle = false;
 
+        /// <summary>
+        /// Named event that a second launch signals so the running instance shows its window.
+        /// Scoped to the logon session like the mutex.
+        /// </summary>
+        const string activate_event_id = @"Local\{52F46F71-53CF-463E-81F6-E85F53FBAEE4}-Activate";
+
+        EventWaitHandle activateEvent = null;
+        RegisteredWaitHandle activateWait = null;
+        /// <summary>
+        /// Set when an activation request arrives before the tray window exists. Read once after
+        /// the tray window has been created.
+        /// </summary>
+        private bool activationRequested;
+
         private WorkstationMainContext mainContext;
         TrayWindow widget;
         private static string lastDllMessage = "";
@@ -80,7 +97,13 @@
 
                     if (!hasHandle)
                     {
-                        MessageBox.Show("Contoso RalteRen Assistant is already running.");
+                        // Ask the running instance to come forward. The message remains the
+                        // fallback when that instance cannot be reached, for example while it
+                        // is closing.
+                        if (!this.SignalRunningInstance())
+                        {
+                            MessageBox.Show("Contoso RalteRen Assistant is already running.");
+                        }
                         this.Shutdown();
                         return;
                     }
@@ -120,6 +143,10 @@
 
             Cal.CalIO.UI_IUserInteraction.Prompt = new CalIOPrompt();
 
+            // Listen before the context is built, so a second launch during a long startup is
+            // remembered rather than answered with the "already running" message.
+            this.ListenForActivation();
+
             try
             {
                 // determine the factory calibration file (.ccfx).
@@ -162,6 +189,12 @@
             this.widget.Show();
             // Show followed at once by Hide realizes the window without leaving it on screen.
             this.widget.Hide();
+
+            // A second launch arrived while the context was still being built.
+            if (this.activationRequested)
+            {
+                this.ActivateRunningInstance();
+            }
 
                 // Shown only if the not-dedicated event fired and the settings still allow the
                 // message. ShowDialog blocks until the dialog closes.
@@ -178,6 +211,79 @@
             this.needsNotDeditectedPrompt = true;
         }
 
+        /// <summary>
+        /// Opens the running instance's activation event and signals it. Returns false when no
+        /// instance is listening, so the caller can fall back to the message box.
+        /// </summary>
+        private bool SignalRunningInstance()
+        {
+            try
+            {
+                using (var runningInstance = EventWaitHandle.OpenExisting(activate_event_id))
+                {
+                    return runningInstance.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the activation event and waits for it on the thread pool. Each signal is
+        /// forwarded to the UI thread. A failure here only disables activation.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            try
+            {
+                this.activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activate_event_id);
+
+                var dispatcher = this.Dispatcher;
+                this.activateWait = ThreadPool.RegisterWaitForSingleObject(
+                    this.activateEvent,
+                    (state, timedOut) => dispatcher.BeginInvoke(new Action(this.ActivateRunningInstance)),
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.WriteExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Brings the tray window forward, or remembers the request when
+        /// the window has not been created yet.
+        /// </summary>
+        private void ActivateRunningInstance()
+        {
+            if (this.widget == null)
+            {
+                this.activationRequested = true;
+                return;
+            }
+
+            this.activationRequested = false;
+
+            this.widget.Show();
+            if (this.widget.WindowState == WindowState.Minimized)
+            {
+                this.widget.WindowState = WindowState.Normal;
+            }
+            this.widget.Activate();
+        }
+
         private void DllMessages_DllWarningEncountered(object sender, DllErrorEventArgs e)
         {
             // The warning and error handlers do the same thing: look up the localized text, keep
@@ -209,6 +315,20 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+
+            // Stop listening before the mutex is released, so a launch during shutdown cannot
+            // signal this closing process and falls back to the message instead.
+            if (this.activateWait != null)
+            {
+                this.activateWait.Unregister(null);
+                this.activateWait = null;
+            }
+
+            if (this.activateEvent != null)
+            {
+                this.activateEvent.Dispose();
+                this.activateEvent = null;
+            }
 
             // due to annoying issues with Mutex's, have to do the 'hasHandle' to make sure it was ours
             if (this.hasHandle == true && this.mutex != null)
